The "you received" window only opens the card of the given spell or item when the player right-clicks exactly on its icon. The line under the title, which names the thing and how many arrived, ignores right clicks, even though it is the most obvious target once the player has read it. A right click there should open the same spell or item card as the icon does. Clicks elsewhere in the window and the plain "nothing arrived" box should behave as they do now.

Today `Shape` looks up the `IMG_ITEM` element in the layout and keeps its rectangle in `_icon`. `RightPress` then returns early unless there is an entry and the point lies inside that rectangle, with points on the right and bottom edges counting as outside. If the point is inside, it asks for either a `SpellCardLogic` window on `DLG_R_C_SPELL` or whatever `ItemCards.For` gives for the item, and queues that request. So the only way to reach the card is a right click on the picture.

The text line is written in `Open` into `TXT_ITEM`, using the `X005TA0516` template with the item name and quantity filled in. That line carries the name, and a player who wants to know what a strange spell or item does will naturally right-click the name. Nothing in `Shape` records where that element sits, so `RightPress` has no way to tell such a click from a click on empty space.

The fix keeps the same shape as the icon. I add a second rectangle for the label, filled in `Shape` by the same lookup, and `RightPress` accepts a point that falls inside either one. I give the label id its own constant next to `Icon` and use that constant in `Open`. That way the element being written to and the element being hit-tested cannot drift apart if the layout id ever changes. The lookup moves into a small `RectOf` helper so it is not written twice, and the edge rule moves into an `Inside` helper that both rectangles go through. The comment about right and bottom edges now sits on that helper, and it stays true for both.

I considered making every right click anywhere in the window open the card. That would be simpler, but it would swallow right clicks meant for the buttons or the title, and the window would stop feeling like it has a specific target. I also considered a constructor option to switch the label behaviour on or off. `MapScreen` builds this logic with four arguments and has no reason to turn this off, so an option would be dead weight. The label is a real part of the item layout and the behaviour belongs to this window.

For edge cases, the plain message box has no entry, and `RightPress` still returns at once when `_entry` is null. The `TXT_ITEM` id only appears in the item layout anyway. If a layout lacks either element, the lookup yields the default rect, just as a missing icon does today. A default rect probably has zero width and height, so with the half-open comparison no point can be inside it. The icon already relies on that, and the label now does too. The order rule does not change: `Shape` must still run before `RightPress`, and the comment above the lookups now says "rects" because it covers both.

The label rect is the element's box, not the width of the rendered text. A right click in the blank part of a wide text element to the right of a short name will also open the card. I find that acceptable, since the box belongs to that line and nothing else is drawn there.

Take an example layout where the icon spans X 10 to Right 42 and Y 10 to Bottom 42, and the text element spans X 50 to Right 250 and Y 10 to Bottom 30. With a spell entry, a right click at (100, 20) does nothing today, because 100 is not below 42. With the change, it falls inside the label rect and queues a `UiOpen` for `DLG_R_C_SPELL`. A right click at (20, 20) opens the card both before and after. A right click at (42, 20) hits the icon's right edge and the label's left margin is not reached, so it opens nothing in either version.

For an item entry, a click on the label goes through `ItemCards.For` exactly like a click on the icon. When that returns null, nothing is queued, as the existing comment says. `Summary`, `Screen`, `Allows`, `Handle` and everything `Open` writes stay as they are. The only visible difference for callers is that `TakeRequest` can now return a card request after a right click on the text line. The window's public members and constructor signature do not change, so the queue in `MapScreen` and the way `GivenWatch` builds entries are unaffected.

A test should shape a screen with both `IMG_ITEM` and `TXT_ITEM` elements at known rects. It should check that a right press inside the text rect yields a `UiOpen` whose screen is `DLG_R_C_SPELL` for a spell entry. It should check that a press on the text rect's right or bottom edge yields nothing. It should also check that with no entry, or with a layout missing `TXT_ITEM`, a press where the text would be yields no request. One more case should confirm that the icon still works on its own, so the refactor into `Inside` did not disturb the original bounds.

This stays inside the window's own job: it decides where its content is clickable, and the card windows it opens are unchanged.

@@ -13,11 +13,13 @@
 {
     public const string ItemScreen = "DLG_ITEM";
     private const string Icon = "IMG_ITEM";
+    private const string Label = "TXT_ITEM";
     private readonly WindowContext _context;
     private readonly GivenEntry? _entry;
     private readonly bool _first;
     private readonly UiRequests _requests = new();
     private UiRect _icon;
+    private UiRect _label;
 
     /// <summary>
     /// With no entry, the plain message box replaces the item layout.
@@ -37,11 +39,15 @@
     public UiScreen Shape(UiScreen screen)
     {
         ArgumentNullException.ThrowIfNull(screen);
-        // The rect is kept for the right-click hit test, so Shape must run before RightPress.
-        // Without an icon element the rect stays default.
-        _icon = screen.Elements.FirstOrDefault(e => e.Id == Icon)?.Rect ?? default;
+        // The rects are kept for the right-click hit test, so Shape must run before RightPress.
+        // Without an icon or label element its rect stays default.
+        _icon = RectOf(screen, Icon);
+        _label = RectOf(screen, Label);
         return screen;
     }
+
+    private static UiRect RectOf(UiScreen screen, string id) =>
+        screen.Elements.FirstOrDefault(e => e.Id == id)?.Rect ?? default;
 
     /// <summary>
     /// Returning false leaves these buttons to Handle, which closes the window.
@@ -61,7 +67,7 @@
         }
         // Items, library spells and other spells each get their own title.
         ui.SetText("TXT_TITLE", _context.Text(!_entry.Spell ? "X005TA0283" : _entry.Library ? "X005TA0774" : "X005TA0773"));
-        ui.SetText("TXT_ITEM", UiTemplate.Fill(_context.Text("X005TA0516"), ("ITEM", Name), ("QTY", _entry.Count)));
+        ui.SetText(Label, UiTemplate.Fill(_context.Text("X005TA0516"), ("ITEM", Name), ("QTY", _entry.Count)));
         ui.SetImage(Icon, _entry.Spell ? "IconSpel:" + _entry.Id.ToUpperInvariant() : ItemCells.IconFrame(_entry.Id, _context),
             UiImageAlign.Fit);
     }
@@ -76,15 +82,18 @@
             _requests.Add(new UiClose());
     }
 
-    /// <summary>A right click on the icon opens the card of what was given.</summary>
+    /// <summary>A right click on the icon or on the line naming what was given opens its card.</summary>
     public void RightPress(int x, int y, UiScreenState ui)
     {
-        // Points on the right and bottom edges count as outside the icon.
-        if (_entry == null || x < _icon.X || x >= _icon.Right || y < _icon.Y || y >= _icon.Bottom) return;
+        if (_entry == null || !(Inside(_icon, x, y) || Inside(_label, x, y))) return;
         UiOpen? open = _entry.Spell
             ? new UiOpen("DLG_R_C_SPELL", new SpellCardLogic(_context, _entry.Id, _spells, true))
             : ItemCards.For(_context, _entry.Id);
         // An item without a card opens nothing.
         if (open != null) _requests.Add(open);
     }
+
+    // Points on the right and bottom edges count as outside the rect.
+    private static bool Inside(UiRect r, int x, int y) =>
+        x >= r.X && x < r.Right && y >= r.Y && y < r.Bottom;
 }
